The array of 58 looked-up strings can be read by position, but any code can also overwrite its elements. Readers that depend on each position holding its original lookup result have no safe way to reach it. Provide a read-only copy whose entries cannot be changed.

Today `StringKeys` fills `Keys` once in its static initializer, calling `ResourceStringDecoder.LookupString` for each fixed key in a fixed order. The class summary already says that `readonly` only pins the array reference. Any caller can assign `Keys[3] = ...`, and every later reader then gets the wrong value at that position, which they have no way to notice. The four named fields are plain strings, so they are safe. The array is the only shared mutable state here.

I considered changing `Keys` itself into a read-only type, but other code probably indexes it as a `string[]`, and its name and type must stay compatible. So I keep `Keys` as it is and add a read-only view next to it. `Array.AsReadOnly(Keys)` alone would only wrap the same array, so a write through `Keys` would still show up in it. I wrap a clone instead: `Array.AsReadOnly((string[])Keys.Clone())`. That gives a snapshot of the lookup results, taken once, that nothing can modify afterwards.

Static field initializers run in textual order, so the new field has to come after `Keys`, where `Keys` is already filled. Cloning a fully built array cannot fail. If a lookup throws, the class still fails with a TypeInitializationException, exactly as before. The file has no using directives yet, so it needs `System` for `Array` and `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`. I also extend the class summary so the sentence about replaceable elements points readers to the protected copy. A test should check three things: `ReadOnlyKeys.Count` equals `Keys.Length` (58); each entry equals the matching `Keys` entry at start-up; and writing through the `IList<string>` interface throws NotSupportedException.

For example, today `Keys[0] = "x"` makes every later read of `Keys[0]` return "x". With the new field, the same assignment still changes `Keys[0]`, but `ReadOnlyKeys[0]` keeps returning the original result of `LookupString(1890446513)`. An attempt like `((IList<string>)StringKeys.ReadOnlyKeys)[0] = "x"` throws instead of changing it.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Exposes four named strings and an array of 58 strings, each filled once during the class's
 /// static initialization by passing a fixed integer key to ResourceStringDecoder.LookupString. The
 /// array holds the results in the same order as its keys, so code that reads an entry by position
 /// depends on that order. The readonly modifier only fixes which array the field refers to: code
-/// can still replace its elements. If any lookup throws, the runtime wraps the exception in a
+/// can still replace its elements. ReadOnlyKeys holds a copy of the same results, in the same
+/// order, taken right after the array is filled; its entries cannot be replaced, and later writes
+/// to Keys do not reach it. If any lookup throws, the runtime wraps the exception in a
 /// TypeInitializationException. After that, every member of the class stays unusable for the rest
 /// of the process.
 /// </summary>
@@ -26,4 +31,10 @@
         ResourceStringDecoder.LookupString(1890445951), ResourceStringDecoder.LookupString(1890445938), ResourceStringDecoder.LookupString(1890445929), ResourceStringDecoder.LookupString(1890445852), ResourceStringDecoder.LookupString(1890445843),
         ResourceStringDecoder.LookupString(1890445830), ResourceStringDecoder.LookupString(1890445885), ResourceStringDecoder.LookupString(1890445872)
     };
+
+    /// <summary>
+    /// Read-only snapshot of Keys as filled during static initialization, in the same order.
+    /// Must stay declared after Keys so that Keys is initialized first.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ReadOnlyKeys = Array.AsReadOnly((string[])Keys.Clone());
 }
